The map tests only check that tapping a marker starts the right level for marker [0] and marker [4], and for [4] only behind the offer popup. The middle markers are never shown to load their own level. Add cases showing that each unlocked marker [n] starts level n+1 of episode 1, sets the current level to n and costs one life.

The `Markers` constant comes with a promise in its doc comment: index [n] picks the n-th cloned marker, and tapping [n] starts level n+1 of episode 1. Today that promise is pinned down at only two points. `MarkerStartsItsLevelForALife` taps [0] and expects `level_E1_L1` with current level 0. `EveryFifthGameAnOfferComesFirst` taps [4] and expects `level_E1_L5`. The [4] case only gets there after the Bonus THC offer is declined, so the plain route through a middle marker is never exercised. If the mapping were off by one for some markers, or if every marker after the first loaded the same scene, nothing here would notice. The tutorial tests also tap [2] through `MapTests.Markers`, which makes the middle markers worth covering.

I want a parameterised case, in the style of the existing `[Theory]` for the endless button, over markers 1, 2 and 3. Each run follows the setup that `EveryFifthGameAnOfferComesFirst` already uses. It calls `Start("MAIN")`, then completes levels 0 to n-1 of episode 0 with `Data.setLevelCompleted`, then calls `StartAt(TutorialIntroState.tutorialDone)` so that marker [n] is the unlocked one. After that it taps the marker and checks three things. Lives should drop to 4, as in the other two marker tests. After waiting 5.1 s, the same delay the other tests use for a level to load, the scene should be `level_E1_L` followed by n+1, and `Data.getCurrentLevel()` should be n. I could have stretched `MarkerStartsItsLevelForALife` itself into a theory. But that test also checks the popup tap and the loading panel at 1.6 s, and I don't want to loosen or reshape its checks, so a separate case is cleaner.

I leave `setGamesWithoutIAP` and `addToSpend` alone. The offer needs both the spend and a count built up over games, and a fresh session probably has neither, so no popup should come between the tap and the load. Before tapping, I also assert that `Scenes.FindButton` returns a button for the marker. The first test shows that a completed marker has no button, so this check makes a broken setup fail clearly instead of as a confusing scene mismatch.

For marker 2 the current lines never tap it under `tutorialDone`. With the new case, levels 0 and 1 are completed, the tap leaves lives at 4, and after 5.1 s the scene is `level_E1_L3` with current level 2. For marker 1 the expected values are `level_E1_L2` and current level 1. Marker 0 is still covered by the existing test and marker 4 by the offer test, so together they cover every marker from [0] to [4].

The doc comment on `Markers` should then state the precondition (levels 0 to n-1 completed) and that the tests cover [0] through [4], so it stays accurate. `TutorialTests` only reads the constant, and its value does not change.

@@ -6,8 +6,8 @@
 public class MapTests : Session
 {
 	/// <summary>
-	/// The index [n] picks the n-th cloned marker, and tapping [n] starts level n+1 of episode 1,
-	/// as the later tests show.
+	/// The index [n] picks the n-th cloned marker, and tapping [n] starts level n+1 of episode 1
+	/// once levels 0 to n-1 are completed, as the later tests show for markers [0] to [4].
 	/// </summary>
 	public const string Markers = "MainMenu/episodePanel/mapCamera/mapParent/map/markerParent/Marker(Clone)";
 	const string Episodes = "MainMenu/episodePanel/episodeListParent/EpisodeListItem(Clone)";
@@ -64,6 +64,28 @@
 		Do("wait 3.5");
 		Assert.Equal("level_E1_L1", EngineHost.CurrentScene);
 		Assert.Equal(0, Data.getCurrentLevel());
+	}
+
+	/// <summary>
+	/// Each marker whose earlier levels are completed starts its own level: marker [n] loads
+	/// level_E1_L(n+1) with current level n, for one life.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachUnlockedMarkerStartsItsOwnLevel(int marker)
+	{
+		Start("MAIN");
+		// Completing the levels before the marker makes it the unlocked, tappable one.
+		for (int i = 0; i < marker; i++) Data.setLevelCompleted(0, i);
+		StartAt(TutorialIntroState.tutorialDone);
+		Assert.NotNull(Scenes.FindButton(Markers + "[" + marker + "]"));
+		Do("tap " + Markers + "[" + marker + "]");
+		Assert.Equal(4, Data.GetLives());
+		Do("wait 5.1");
+		Assert.Equal("level_E1_L" + (marker + 1), EngineHost.CurrentScene);
+		Assert.Equal(marker, Data.getCurrentLevel());
 	}
 
 	[Fact]
